This class lists every tracked dictionary pairing as a surrogate field, but the list does nothing at runtime. Whatever tells protobuf-net which tracker type maps to which surrogate has to repeat these pairings somewhere else, and that copy can fall out of step when a dictionary is added here. The class should be able to register all of its pairings on a protobuf-net runtime model itself, so this field list stays the one place that declares them.

The class is a list of public fields, each typed as a `TrackableDictionaryTrackerSurrogate<K, V>` and each set to null. It has no methods. The class comment says protobuf-net maps none of these fields when serializing the class, so the fields only name generic pairings. They carry no data and have no effect when the program runs. To serialize a `TrackableDictionaryTracker<K, V>` through its surrogate, each pairing must be registered on a `RuntimeTypeModel`. Nothing here does that, so the registration probably sits in a separate hand-kept list of the same pairings. Every new dictionary then has to be added in two places, and missing the second one only shows up when serialization runs.

The file itself points to the fix: the field types already hold the exact key and value types. I add a static method that takes a `RuntimeTypeModel` and reflects over the public instance fields of this class. For each field whose type is a constructed `TrackableDictionaryTrackerSurrogate<,>`, it builds the matching `TrackableDictionaryTracker<,>` from the same generic arguments and calls `model.Add(trackerType, false).SetSurrogate(surrogateType)`. I considered writing one explicit `Add` call per pairing instead. That would just be the second list again, inside this file, and it could still drift from the fields. Reflection keeps the fields as the only declaration, so a new field is registered with no further work.

Several fields share a pairing. Cards, BaseCards and StageGrades all use `<byte, long>`. `ShopProductBuyCountsMonthly` and `ShopProductBuyCounts` both use `<short, short>`. RegionPlayCounts, RegionDiscountCounts and StagePlayCounts share `<int, short>`, and GuildCoplayCount and GuildFreeContributionCount share `<byte, short>`. I do not want to depend on how `Add` behaves for a type it has already seen, so I keep a `HashSet<Type>` of surrogate types already handled and skip repeats. I also update the existing comment on Cards, which stresses the shared pairing, to say the pairing is registered only once. RegionPlayCounts has no initializer, but it is still a public instance field of the right type, so reflection picks it up like the others.

For example, Items has type `TrackableDictionaryTrackerSurrogate<int, UserItem>`, so `TrackableDictionaryTracker<int, UserItem>` gets that type as its surrogate. Today this file registers nothing for it. For Cards, BaseCards and StageGrades, `TrackableDictionaryTracker<byte, long>` is registered once, when the loop reaches Cards, and the other two fields are skipped. `ShopProductBuyTimes` gives `TrackableDictionaryTracker<short, DateTime>`, which is the only pairing with DateTime values.

Nothing else in the class changes. The fields keep their names, types and null values, and the class still has `[ProtoContract]` with no members. Anything that reads these fields, such as a precompile step that probably uses them to find generic instantiations, sees the same shape as before. The method needs `ProtoBuf.Meta` for `RuntimeTypeModel`, `System.Reflection` for `BindingFlags`, and `System.Collections.Generic` for the set, so those imports are added. The method should run once per model, before the model is used or frozen. How `Add` reacts when a tracker type was already configured elsewhere still has to be checked in the startup code that will call it.

A test should register on a fresh `RuntimeTypeModel.Create()` model and confirm that a `TrackableDictionaryTracker<int, UserItem>` and a `TrackableDictionaryTracker<byte, long>` both round-trip through serialization. It should also check that the number of distinct registered tracker types equals the number of distinct field types, not the number of fields.

@@ -5,7 +5,10 @@
 using Core.Utility;
 using GameCommon.Model;
 using ProtoBuf;
+using ProtoBuf.Meta;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TrackableData;
 using TrackableData.Protobuf;
 namespace GameCommon.Model
@@ -24,7 +27,7 @@
         public TrackableDictionaryTrackerSurrogate<int, UserSoulStone> SoulStones = null;
         /// <summary>
         /// Cards, BaseCards and StageGrades share the byte-to-long pairing, but each still gets its
-        /// own field.
+        /// own field; RegisterSurrogates registers that pairing only once.
         /// </summary>
         public TrackableDictionaryTrackerSurrogate<byte, long> Cards = null;
         public TrackableDictionaryTrackerSurrogate<byte, long> BaseCards = null;
@@ -49,5 +52,31 @@
         public TrackableDictionaryTrackerSurrogate<byte, short> GuildFreeContributionCount = null;
         public TrackableDictionaryTrackerSurrogate<int, short> RegionDiscountCounts = null;
         public TrackableDictionaryTrackerSurrogate<int, short> StagePlayCounts = null;
+
+        /// <summary>
+        /// Registers on the given model every tracker type named by the fields above together with
+        /// its surrogate, so the field list stays the single place where pairings are declared.
+        /// Pairings shared by several fields are registered once.
+        /// </summary>
+        public static void RegisterSurrogates(RuntimeTypeModel model)
+        {
+            var registered = new HashSet<Type>();
+            var fields = typeof(UserContextProtobufSurrogateDirectives).GetFields(
+                BindingFlags.Public | BindingFlags.Instance);
+            foreach (var field in fields)
+            {
+                var surrogateType = field.FieldType;
+                if (surrogateType.IsGenericType == false ||
+                    surrogateType.GetGenericTypeDefinition() != typeof(TrackableDictionaryTrackerSurrogate<,>))
+                    continue;
+
+                if (registered.Add(surrogateType) == false)
+                    continue;
+
+                var trackerType = typeof(TrackableDictionaryTracker<,>).MakeGenericType(
+                    surrogateType.GetGenericArguments());
+                model.Add(trackerType, false).SetSurrogate(surrogateType);
+            }
+        }
     }
 }
